Downloads can only be stopped once the server has handed over its stream. While the request is still waiting for an answer, cancelling has no effect until the server replies, and disposing the service misses the download entirely: the stream may arrive later and be copied in full after shutdown. We want cancellation and disposal to end a download at that stage too, without waiting for the server, and any stream that arrives afterwards to be closed. A download cut short by disposal should reach its caller as cancelled, not as whatever error the closed stream raises.

The service tracks running downloads through the streams list, and that list only learns of a download once the server has answered. DownloadStream awaits the Begin/End pair first and calls streams.Add afterwards. Between the request and the answer, a download exists but nothing in the service knows about it. Dispose copies the list, closes what it finds there and moves on, so a download in that window is invisible to it.

The caller's token has the same blind spot. It goes into CopyToAsync and nowhere else, so the await on the request ignores it. If the server is slow to open the stream, a user who cancels keeps waiting until the server answers or the call fails by itself. Both problems come from one cause: the waiting phase has no way to be interrupted.

Take a download with startOffset null, so the request asks for offset 0, and suppose Dispose runs while that request is pending. Under the present lines streamCopy has length 0, the loop does nothing, and the channel close begins. If the answer still gets through, the stream goes into the list after the snapshot and is copied to the end with a token nobody has cancelled. With the new lines, Dispose cancels shutdown first, the wait ends as cancelled, CopyToAsync is never reached, and a late stream is disposed when it turns up.

The second example is a caller that cancels with startOffset 4096 before the server has replied. Today the await continues, and only when the stream arrives does CopyToAsync see the cancelled token. With the new lines the caller gets the cancellation while the server is still silent, and nothing is written to outputStream. The request itself is already on its way and I do not try to recall it, because the Begin/End pair used here offers no abort for a single call; I only stop waiting for it.

I considered tracking pending requests in a second list beside streams, but Dispose could do little with such entries, and there would still be a gap between leaving one list and entering the other. One service-wide shutdown source, linked with the caller's token for each download, covers the whole lifetime. DownloadStream keeps its signature and owns the linked source in a using block, so its registration on the caller's token goes away on every exit. The work itself moves into CopyRemoteStream. The streams list stays, because closing a stream is still what breaks a read that does not react to a token.

Order in Dispose matters. Cancelling has to precede the snapshot. If a stream arrives just then and is added after the snapshot, its copy starts with a token that is already cancelled, so it ends there and the finally block closes it. If it is added before the snapshot, the loop closes it as it does now. Either way no download slips through, and the channel is still closed last.

Waiting is done with a continuation on the request that carries the token. Such a continuation becomes cancelled as soon as the token fires, even though the request has not finished. Using GetAwaiter().GetResult() inside it keeps the server's original exception, where Result would wrap it in an AggregateException, so a failed request reaches the caller with the same error as before. When the continuation was cancelled, a second one disposes the stream if it comes, and swallows a failure of the abandoned request so that it does not surface later as an unobserved task exception.

The error seen after Dispose needs a decision. Today a copy broken by disposal fails with whatever the closed stream throws. With the linked token in CopyToAsync, the same event could produce either that error or a cancellation, depending on timing. I make it uniform: the catch block checks shutdown and raises an OperationCanceledException, otherwise it rethrows as now. The caller's own cancellation passes through untouched, except that the exception may carry the linked token, so a caller telling the cases apart should check its own token. A closed stream that reports end of data would still look like a finished copy, as it can today; I expect the channel's stream to throw instead.

Two smaller points. Cancel runs callbacks on the calling thread, so part of a waiting caller's code may run inside Dispose; no lock is held at that moment, so I see no deadlock in this class. I also leave shutdown itself undisposed, because downloads may still read its token after Dispose returns, and a source without a timer holds nothing that needs prompt release. The agent connector builds the service from a single proxy, and that call compiles and behaves as before.

Tests should use a fake server whose answer can be held back. One disposes the service during the wait and expects a cancelled task, an untouched output, and a disposed stream once the answer is released. One does the same with the caller's token. A third lets the held request fail with a known exception and no cancellation, and expects exactly that exception. A fourth disposes in mid-copy with a stream that throws ObjectDisposedException and expects OperationCanceledException. An uninterrupted download should still copy every byte and close its stream.

@@ -1,13 +1,16 @@
 /*
  * Downloads a remote stream into a caller-supplied stream and keeps track of downloads still
- * running, so that disposal can shut them down. DownloadStream turns the server's Begin/End
- * download pair into a task and adds the returned stream to the shared list under a lock. It
- * copies that stream into the output, then removes it from the list and disposes it. Dispose takes
- * a snapshot of the list, disposes each tracked stream and then closes the server channel.
+ * running, so that disposal can shut them down. DownloadStream joins the caller's token with the
+ * service's own shutdown token. CopyRemoteStream turns the server's Begin/End download pair into a
+ * task, waits for it until either token fires, and adds the returned stream to the shared list
+ * under a lock. It copies that stream into the output, then removes it from the list and disposes
+ * it. Dispose cancels the shutdown token, takes a snapshot of the list, disposes each tracked
+ * stream and then closes the server channel.
  */
 using GaltaVan.Profiler.Remote.Services;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using GaltaVan.Threading;
 using System;
@@ -25,14 +28,25 @@
         }
 
         List<Stream> streams = new List<Stream>();
+        // Cancelled by Dispose. It also reaches downloads that have no stream in the list yet.
+        readonly CancellationTokenSource shutdown = new CancellationTokenSource();
 
         public async Task DownloadStream(Guid streamId, Stream outputStream, long? startOffset, OpInfoToken t)
+        {
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(t.CancellationToken, shutdown.Token))
+            {
+                await CopyRemoteStream(streamId, outputStream, startOffset, stop.Token).ConfigureAwait(false);
+            }
+        }
+
+        async Task CopyRemoteStream(Guid streamId, Stream outputStream, long? startOffset, CancellationToken token)
         {
             // The field is copied to a local so that the End callback still has a proxy to call if
             // Dispose sets the field to null while the download is pending.
             var server = this.server;
             // A null startOffset becomes 0, so the download starts at the beginning of the stream.
-            var inputStream = await Task<Stream>.Factory.FromAsync(server.BeginDownloadStream(streamId, startOffset ?? 0, null, null), (r) => server.EndDownloadStream(r)).ConfigureAwait(false);
+            var request = Task<Stream>.Factory.FromAsync(server.BeginDownloadStream(streamId, startOffset ?? 0, null, null), (r) => server.EndDownloadStream(r));
+            var inputStream = await WaitForStream(request, token).ConfigureAwait(false);
 
             lock (streams)
             {
@@ -40,10 +54,12 @@
             }
             try
             {
-                await inputStream.CopyToAsync(outputStream, 81920, t.CancellationToken).ConfigureAwait(false);
+                await inputStream.CopyToAsync(outputStream, 81920, token).ConfigureAwait(false);
             }
             catch (Exception)
             {
+                // A copy broken by Dispose ends as cancelled, whichever error the closed stream raised.
+                shutdown.Token.ThrowIfCancellationRequested();
                 throw;
             }
             finally
@@ -64,12 +80,44 @@
             }
         }
 
+        static async Task<Stream> WaitForStream(Task<Stream> request, CancellationToken token)
+        {
+            // The continuation is cancelled as soon as the token is, even if the server has not answered.
+            var answer = request.ContinueWith(r => r.GetAwaiter().GetResult(), token, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            try
+            {
+                return await answer.ConfigureAwait(false);
+            }
+            finally
+            {
+                if (answer.IsCanceled)
+                {
+                    // Nobody waits for the request any more, so a stream that still arrives is closed
+                    // here and a failure of the request is swallowed.
+                    var cleanup = request.ContinueWith(r =>
+                    {
+                        try
+                        {
+                            r.Result.Dispose();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }, TaskScheduler.Default);
+                }
+            }
+        }
+
         public void Dispose()
         {
+            // Cancelling comes before the snapshot, so a stream that is added too late for the
+            // snapshot is not copied but closed by its own download.
+            shutdown.Cancel();
+
             Stream[] streamCopy;
             lock (streams)
             {
-                // Dispose works on a copy because DownloadStream's finally block removes entries
+                // Dispose works on a copy because CopyRemoteStream's finally block removes entries
                 // under the same lock while these streams are being disposed.
                 streamCopy = streams.ToArray();
             }
